A chat row can only be filled once. If setData is called again for another entry, the info button collects a second submenu component, and onVisible never fires for the new entry because the row has already reported. A row also cannot be emptied, and one with no entry still reports visibility and still tries to work out an age. Make rows reusable: setData should work for entry after entry, with one visibility report for each, and a new clearData call should leave a row blank and inert until it is filled again. Rows filled once must behave as they do now.

The row is written on the assumption that it receives exactly one entry in its lifetime. Two pieces of state carry that assumption. The isVisible flag starts false, turns true the first time the message label is visible, and nothing ever turns it back. The submenu component is created with AddComponent every time setData reaches the info button, with no check for one that is already there. Neither matters for a row that is filled once and then destroyed, but both go wrong as soon as somebody wants to recycle rows in a long chat log instead of instantiating a fresh one per message.

Take a row filled with an entry from player 7, shown, and then filled with an entry from player 9. Under the present code the first visible frame calls onVisible with the first entry and latches the flag. The second setData replaces the data, but Update sees isVisible already true and never raises the event again, so whoever listens never learns that the second message was seen. The info button's object now holds two UIPlayerSubMenuButton components, one still aimed at player 7 and one at player 9, and each further refill adds another. With the new code the second setData finds the existing component and points it at player 9, and the next Update in which the label is visible reports the second entry.

The report should follow the entry rather than the call. If setData simply reset the flag each time, a caller that re-applies the same entry to refresh its text would get a second report for a message already seen. So I only reset the flag when the incoming entry differs from the one held. I use the static object.Equals for that: it copes with an unset value on either side, so the first fill needs no special case, and for an ordinary class without its own Equals it compares references. Two separately built objects for one message would then count as two entries, which seems an acceptable reading.

For the submenu I look the component up on the button with GetComponent and add one only when none is found. The alternative is a private field remembering the component, but such a field is not carried over when a filled row is cloned, whereas the component itself is, so the clone would end up with a duplicate. The lookup covers both cases. The fields are assigned on every fill as before, so the reused component gets the new target player. This relies on UIPlayerSubMenuButton reading its target when clicked rather than caching it at start-up; that is probably so, but it is worth checking.

Recycling also needs a state between two entries. Without it, a parked row keeps the last player's text and a live info button. clearData drops the entry, blanks the labels, removes the button's click handlers and resets the visibility flag. I make it virtual, like setData, so a derived row with extra widgets can extend it. Subscribers to onVisible stay attached, because they belong to the row and not to the entry; code that recycles a row should therefore subscribe once and not on every refill.

An empty row must then be safe in every path that reads the entry, and today none of them checks. Update calls onVisible with whatever data holds, so a row that is visible before its first setData both reports an unset entry and uses up its only report. updateTimeLabel subtracts data.createAt, and the SOS handler passes data.playerID to the response window; if ChatData is a class, as it probably is, both throw when nothing is set. I add a hasData property and let each of these consult it. I prefer it to comparing data with null because it states the intent and does not depend on what kind of type ChatData is.

The time label gets its blank from updateTimeLabel itself rather than from clearData, so a periodic refresh that walks over all rows can include empty ones and gets the same result. clearData simply calls it after dropping the entry. In the SOS handler the check comes first, which means an empty row no longer shows the alliance hall announcement either. That is a small change, but a button with no request behind it has nothing sensible to say.

For existing callers the first fill gives the same labels, the same submenu setup and a single report. UIChat holds UIChatRow templates in an array and the chat tests read row.data.playerID; both keep working, since data keeps its name, type and accessors. The visible differences are the ones asked for: a second, different entry is reported, and an unfilled row reports nothing. One thing to check in the scene is a row refilled and moved off screen in the same frame, since the label's visibility may lag until its panel updates.

Tests should pin down that two different entries give two reports in order, that re-applying the same entry gives no second one, and that the info button carries exactly one submenu component after several fills, aimed at the latest player. For the empty state, they should check that a row visible before setData raises nothing and still reports its first entry afterwards, and that clearData followed by updateTimeLabel leaves a blank label without throwing. Filling the same entry again after clearData should report it again, because clearing ends the earlier showing.

@@ -1,8 +1,10 @@
 /*
- * Shows one chat or alliance-log entry and reports, once, the moment its message label first
- * becomes visible. setData fills the labels from a ChatData, attaches a Profile/Visit player
+ * Shows one chat or alliance-log entry and reports, once per entry, the moment its message label
+ * first becomes visible. setData fills the labels from a ChatData, attaches a Profile/Visit player
  * submenu that closes the chat window, and sets the relative time, which UIChat refreshes
- * periodically through updateTimeLabel. The SOS variant adds a handler that opens a reinforcement
+ * periodically through updateTimeLabel. Rows can be reused: setData may be called again with
+ * another entry, and clearData leaves the row blank and inert until then.
+ * The SOS variant adds a handler that opens a reinforcement
  * response or explains that an alliance hall is needed.
  */
 using UnityEngine;
@@ -20,13 +22,18 @@
 
     public ChatData data { get; private set; }
 
+    /// <summary>
+    /// False before the first setData and after clearData. data is only meaningful while this is true.
+    /// </summary>
+    public bool hasData { get; private set; }
+
     bool isVisible = false;
     /// <summary>
-    /// isVisible latches, so onVisible fires at most once per row, on the first frame messageLabel
-    /// reports visible.
+    /// isVisible latches until another entry is set or the row is cleared, so onVisible fires at most
+    /// once per shown entry, on the first frame messageLabel reports visible. Empty rows never report.
     /// </summary>
     void Update() {
-        if (isVisible == false && messageLabel.isVisible) {
+        if (hasData && isVisible == false && messageLabel.isVisible) {
             isVisible = true;
             if (onVisible != null)
                 onVisible(data);
@@ -34,15 +41,25 @@
     }
 
     public virtual void setData(ChatData data) {
+        // Setting the same entry again only refreshes the row; a different one is reported anew.
+        if (!object.Equals(this.data, data)) {
+            isVisible = false;
+        }
         this.data = data;
+        hasData = true;
+
         if (playerNameLabel != null) {
             playerNameLabel.text = data.playerName;
         }
 
-        // Templates without an info button skip this. The submenu component is added at runtime,
-        // and EventDelegate.Set replaces the button's existing click handlers with its click.
+        // Templates without an info button skip this. The submenu component is added at runtime on
+        // the first fill and reused afterwards, and EventDelegate.Set replaces the button's existing
+        // click handlers with its click.
         if (infoButton != null) {
-            UIPlayerSubMenuButton button = infoButton.gameObject.AddComponent<UIPlayerSubMenuButton>();
+            UIPlayerSubMenuButton button = infoButton.GetComponent<UIPlayerSubMenuButton>();
+            if (button == null) {
+                button = infoButton.gameObject.AddComponent<UIPlayerSubMenuButton>();
+            }
             button.buttonList = new string[] { "Profile", "Visit" };
             button.targetPlayerID = data.playerID;
             button.align = UIPlayerSubMenu.Align.RIGHT;
@@ -59,7 +76,34 @@
         updateTimeLabel();
     }
 
+    /// <summary>
+    /// Drops the current entry and blanks the row, so it can wait for the next setData.
+    /// Subscribers of onVisible stay attached.
+    /// </summary>
+    public virtual void clearData() {
+        data = default(ChatData);
+        hasData = false;
+        isVisible = false;
+
+        if (playerNameLabel != null) {
+            playerNameLabel.text = string.Empty;
+        }
+        if (infoButton != null) {
+            infoButton.onClick.Clear();
+        }
+        messageLabel.text = string.Empty;
+        memberRankLabel.text = string.Empty;
+
+        updateTimeLabel();
+    }
+
     public void updateTimeLabel() {
+        // An empty row has no age to show.
+        if (hasData == false) {
+            timeLabel.text = string.Empty;
+            return;
+        }
+
         // Now minus createAt is the elapsed span for past messages. The formatted span is passed through
         // as is.
         TimeSpan time = TimeSystem.UtcNow - data.createAt;
@@ -75,6 +119,10 @@
 
 public class UIChatRowSOS : UIChatRow {
     public void onSendButtonClick() {
+        // An empty row has no request to respond to.
+        if (hasData == false)
+            return;
+
         // A response needs a built alliance hall; otherwise only an announcement is shown.
         if (SceneSystem.DATA.didBuildAllianceHall()) {
             UISosResponse.open(data.playerID);
